Several checks in CommonTests fail without saying what went wrong. A wrong count of log lines or objects does not give the name that was sought or what was there instead. A missing manager, catalogue asset or singleton field ends in a bare null reference. Each such failure should state what was expected, what was found and, where it helps, the log or the objects present, so the cause can be read from the test output alone. The Windows line-end test should also fail if a catalogue has no line ends to rewrite. No existing check may get weaker.

These tests drive a whole simulated game, so one failing assertion can have many causes: a scene that did not load, an object that was never built, a log line whose wording moved. The assertion text is the first thing a maintainer sees, and in several places here it carries almost nothing. I want the failure itself to hold the evidence the test already has in hand.

The clearest case is the loop over persistent objects at the end of the return-to-Title test. It runs one `Assert.Single` over `Engine.Objects` for six names, with a lambda comparing `o.name` to the loop variable. The assertion only receives a predicate, so it cannot say which name it was checking, and the line number is the same for all six. Whoever reads the failure has to step through the loop to find out.

Take `SoundManager` appearing twice after the second visit to the Title. Under the present lines the failure says that more than one element matched a predicate, and the name is absent from that statement. Under the new lines it begins with: Expected one object named "SoundManager" in scene MainClassic but found 2. The names of all objects follow. The scene is certain to be MainClassic at that point, because the equality check just above the loop has already passed.

The log counts have the same weakness. The sign-in check and the ad check split `g.Log` and pass a predicate, and the banner check compares 2 with the result of a `Count`. If only one banner is hidden, the last of these reports expected 2 and actual 1, with no hint of which line was counted. With the new helper the message gives the wanted count, the exact line, the count found and the full log, so a line that never came can be told from one whose text changed.

I put this in small private helpers at the top of the class rather than writing a message at every call. `AssertLoggedTimes` serves three tests, and `AssertOneObject` serves the loop. The helper still splits on the newline and compares whole lines for equality, so a line that merely contains the text does not count, just as today. The expected count comes first, in keeping with how `Assert.Equal` orders its arguments.

I considered converting the `Assert.Contains` calls on the log as well, such as those for the loaded interstitial and the started session. I leave them alone. They are handed the wanted text directly, so the framework can name it in its own message, and a substitute built on `string.Contains` could differ subtly in how it compares strings. The gain would be small and the risk of altering a check is real. The calls that need help are the ones where the sought value is hidden inside a lambda or lost in a number.

The next group is lookups that are dereferenced at once. The interstitial test stores the result of `Object.FindObjectOfType<AdMobManager>()` and uses it inside the loop, and the banner test calls `ShowBannerAd` straight on the same lookup. If the manager is absent, both end in a null reference that speaks of neither the manager nor the scene. `FindAdMob` does the lookup once, fails with the scene name and the objects present, and otherwise returns the manager.

After the click on PlusButton the banner test finds the manager differently, through `GameObject.Find("AdMobManager")` followed by `GetComponent`. I keep that lookup by object name instead of routing it through `FindAdMob`, because the test may rely on it to pick the new scene's manager, and a search by type could in principle return another one. Two things can go wrong there, the object missing or the object lacking the component, and they have different remedies, so each gets its own message.

The Windows line-end test has the most fragile setup. It casts the result of `Resources.Load(path)` and reads `text` in one expression, inside a loop over two paths. A renamed asset gives a null reference that does not say whether `Masters/itemList_ja` or `Masters/itemListM_ja` was the one missing. Loading with `as` and asserting on the result covers both a missing asset and one of the wrong type, and puts the path in the message.

That setup can also succeed without doing anything. `Replace` returns equal text when there is no newline to find. For a catalogue whose text is `1,a\n2,b`, the rewritten copy is `1,a\r\n2,b` and the test exercises what its title promises. For a catalogue reduced to the single line `1,a`, the copy equals the original and the carriage-return question is never asked, yet the description checks could still pass. Comparing the two strings turns that silent case into a failure that names the path. This is the one place where a new condition is enforced, and it should hold for any catalogue with more than one line.

Clearing the singleton goes through reflection on the field name `m_instance`. The compiler does not follow a rename there, so `GetField` would return null and `SetValue` would throw a null reference from the middle of a long expression. Holding the `FieldInfo` in a local and asserting on it first yields a message that names the type and the field. The binding flags stay the same, so the same field is found, and the comment explaining why it is cleared remains true.

In the tap test, the effect lookup is checked with `Assert.NotNull` and the sparks with a predicate. Both now report the objects present when they fail. I compare the effect with `!= null`, which under Unity's operator also rejects an already destroyed object, so the check is at least as strict as the old one. The later check that the effect is gone keeps `==`, for the reason its comment gives, and gains a sentence in place of the report that true was expected. The final `Assert.Null` after the swipe stays: it is a reference check, and Unity's operator would accept more there.

One side effect deserves thought. Message arguments are built before `Assert.True` runs, so the object names are gathered on passing runs as well. The loop in the return test already reads `o.name` across the objects, so this asks nothing new in kind, though the banner and tap tests now do it at more moments. I assume `Engine.Objects` holds only live objects, which the existing name comparisons probably rely on as well. The cost of joining some names is slight beside running a game.

What has to be confirmed afterwards is mainly that the suite still passes, since on a healthy game each new condition should hold. The messages can be tried by temporarily misspelling a name in the loop, a catalogue path and the field name, and reading the output. I would not write permanent tests for the helpers: they hold a count, a comparison and a string, and the tests that call them already exercise the passing side. The counts pinned today remain exactly two hidden banners, one container, one ad shown, one sign-in and one of each persistent object.

@@ -14,6 +14,38 @@
 	// The common jobs the Title carries: the item catalogue, ads, analytics and the tap sparkle.
 	public class CommonTests
 	{
+		// Counts whole log lines. A failure names the line and prints the log, so a line that never
+		// came can be told from one whose wording changed.
+		static void AssertLoggedTimes(int times, string line, Game g)
+		{
+			int count = g.Log.Split('\n').Count(l => l == line);
+			Assert.True(count == times,
+				$"Expected {times} log line(s) \"{line}\" but found {count}. Log:\n{g.Log}");
+		}
+
+		// A failure names the object, which a predicate given to Assert.Single cannot do.
+		static void AssertOneObject(string name)
+		{
+			int count = Engine.Objects.Count(o => o.name == name);
+			Assert.True(count == 1,
+				$"Expected one object named \"{name}\" in scene {Engine.SceneName} but found {count}. Objects: {ObjectNames()}");
+		}
+
+		// The names of all objects present, for failure messages.
+		static string ObjectNames()
+		{
+			return string.Join(", ", Engine.Objects.Select(o => o.name));
+		}
+
+		// Finds the scene's ad manager, or fails saying where it was missing.
+		static AdMobManager FindAdMob()
+		{
+			AdMobManager admob = Object.FindObjectOfType<AdMobManager>();
+			Assert.True(admob != null,
+				$"No AdMobManager in scene {Engine.SceneName}. Objects: {ObjectNames()}");
+			return admob;
+		}
+
 		[Fact]
 		public void ItemCatalogueFollowsTheDeviceLanguage()
 		{
@@ -46,11 +78,20 @@
 				// while the expected descriptions stay the same, so no carriage return may reach
 				// the parsed text.
 				foreach (string path in new[] { "Masters/itemList_ja", "Masters/itemListM_ja" })
-					Engine.Assets[path] = new TextAsset(((TextAsset)Resources.Load(path)).text.Replace("\n", "\r\n"));
+				{
+					TextAsset master = Resources.Load(path) as TextAsset;
+					Assert.True(master != null, $"Catalogue asset \"{path}\" is missing or is not a TextAsset");
+					string rewritten = master.text.Replace("\n", "\r\n");
+					// Without a line end to rewrite, the checks below would prove nothing.
+					Assert.True(rewritten != master.text, $"Catalogue asset \"{path}\" has no line ends to rewrite");
+					Engine.Assets[path] = new TextAsset(rewritten);
+				}
 				// Clearing the private static singleton makes the next Instance build a new
 				// GameManager that reads the rewritten asset instead of reusing the catalogue
 				// parsed at startup.
-				typeof(GameManager).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+				FieldInfo instance = typeof(GameManager).GetField("m_instance", BindingFlags.Static | BindingFlags.NonPublic);
+				Assert.True(instance != null, "GameManager has no non-public static field m_instance to clear");
+				instance.SetValue(null, null);
 				Assert.Equal("Skips the current target.", GameManager.Instance.GetItemMaster(1).description);
 				Assert.Equal("Breaks the next targets.", GameManager.Instance.GetItemMaster(4).description);
 				Assert.Equal("Skips the current target.", MultiManager.Instance.GetItemMaster(1).description);
@@ -63,7 +104,7 @@
 			using (var g = new Game())
 			{
 				Assert.Contains("[admob] interstitial ADMOB_INTERSTITIAL_ID_PLACEHOLDER loaded", g.Log);
-				AdMobManager admob = Object.FindObjectOfType<AdMobManager>();
+				AdMobManager admob = FindAdMob();
 				// Four counted games leave the interstitial unshown; the fifth lets it show, and
 				// showing resets the stored count to 0.
 				for (int i = 0; i < 4; i++) admob.IncrementGameCount();
@@ -81,17 +122,24 @@
 		{
 			using (var g = new Game())
 			{
-				Object.FindObjectOfType<AdMobManager>().ShowBannerAd();
+				FindAdMob().ShowBannerAd();
 				g.Run("click PlusButton", "wait 1.5");
-				AdMobManager admob = GameObject.Find("AdMobManager").GetComponent<AdMobManager>();
+				GameObject holder = GameObject.Find("AdMobManager");
+				Assert.True(holder != null,
+					$"No object named AdMobManager in scene {Engine.SceneName}. Objects: {ObjectNames()}");
+				AdMobManager admob = holder.GetComponent<AdMobManager>();
+				Assert.True(admob != null,
+					$"The object named AdMobManager in scene {Engine.SceneName} has no AdMobManager component");
 				admob.HideBannerAd();
 				// In the new scene this manager holds no banner of its own, yet HideAllBannerAd
 				// hides both banners shown so far.
 				Assert.Contains("banner view null", g.Log);
 				admob.ShowBannerAd();
 				admob.HideAllBannerAd();
-				Assert.Equal(2, g.Log.Split('\n').Count(l => l == "[admob] banner ADMOB_BANNER_ID_PLACEHOLDER hidden"));
-				Assert.Single(Engine.Objects, o => o.GetComponent<AdmobContainer>() != null);
+				AssertLoggedTimes(2, "[admob] banner ADMOB_BANNER_ID_PLACEHOLDER hidden", g);
+				int containers = Engine.Objects.Count(o => o.GetComponent<AdmobContainer>() != null);
+				Assert.True(containers == 1,
+					$"Expected one object with an AdmobContainer but found {containers}. Objects: {ObjectNames()}");
 			}
 		}
 
@@ -104,7 +152,7 @@
 				Assert.Contains("[unityads] initialised UNITYADS_GAME_ID_PLACEHOLDER", g.Log);
 				Assert.Contains("[unityads] ad shown", g.Log);
 				g.Run("wait 40");
-				Assert.Single(g.Log.Split('\n'), l => l == "[unityads] ad shown");
+				AssertLoggedTimes(1, "[unityads] ad shown", g);
 				Assert.Contains("[flurry] session started with key FLURRY_API_KEY_PLACEHOLDER", g.Log);
 			}
 		}
@@ -116,12 +164,15 @@
 			{
 				g.Run("tap 360 640");
 				GameObject effect = Game.Find("TapEffect(Clone)");
-				Assert.NotNull(effect);
-				Assert.Contains(Engine.Objects, o => o.name == "Spark(Clone)");
+				Assert.True(effect != null,
+					$"The tap left no TapEffect(Clone). Objects: {ObjectNames()}");
+				int sparks = Engine.Objects.Count(o => o.name == "Spark(Clone)");
+				Assert.True(sparks > 0,
+					$"The tap left no Spark(Clone). Objects: {ObjectNames()}");
 				g.Run("wait 1");
 				// Unity's equality operator makes a destroyed object equal null, so this uses ==
 				// rather than Assert.Null.
-				Assert.True(effect == null);
+				Assert.True(effect == null, "TapEffect(Clone) is still there after waiting 1 second");
 				g.Run("swipe 100 640 400 640");
 				Assert.Null(Game.Find("TapEffect(Clone)"));
 			}
@@ -135,10 +186,10 @@
 				// The Title is entered twice, yet sign-in happens once and each persistent object
 				// exists once.
 				g.Run("click PlusButton", "wait 1.5", "click TitleBackButton", "wait 1", "click ClassicButton", "wait 1");
-				Assert.Single(g.Log.Split('\n'), l => l == "[gpgs] signed in as local player");
+				AssertLoggedTimes(1, "[gpgs] signed in as local player", g);
 				Assert.Equal("MainClassic", Engine.SceneName);
 				foreach (string name in new[] { "Util", "IDManager", "SoundManager", "FadeManager", "AdmobContainer", "FlurryManager(Clone)" })
-					Assert.Single(Engine.Objects, o => o.name == name);
+					AssertOneObject(name);
 			}
 		}
 	}
